The tools palette gives no quick way to repeat a tool. Someone dividing several parcels, or placing several images, has to find the same button again each time. A right-click on the palette should offer the last few tools run from it, newest first, and choosing one should run it again. This should cover the coordinate and Google Earth tools, the CXF and image imports, the four divisions, fiducial parametrization, and image georeferencing and scaling. Names should follow the current language, and CXF import must not be offered in English mode, where its button is hidden. Links, separate programs and standing windows can stay out.

Each handler I am concerned with does one thing: it calls straight into a manager class and returns. `m_btnDivParallela_Click` calls `AnMenuController.FrazForDivParallel()`, `m_btnTifTfw_Click` calls `AnMenuController.ImportTifTfwFile()`, and so on. Nothing on the palette remembers that the call happened, so there is nothing to build a repeat function on.

The cost shows up in repetitive work. Dividing a parcel or scaling an image is rarely done once, and every repetition means going back to the same small button among many. The palette is the natural place to remember this, because it is the one point where these clicks arrive before they spread out over `AnWgs84CoordMng`, `AnMenuController` and `Program`.

What I want is a short history, newest first, offered through the palette's own context menu. Choosing an entry must do exactly what the button does, so the handler and the menu entry have to share the same action. I therefore pass each call as an `Action` to a single `RunTool` method, which records the tool, refreshes the menu and then invokes the action.

An alternative is to listen for button clicks bubbling up to the control and re-raise them on the remembered button. That would touch fewer handlers, but it would catch every button, including those that only start another program, and it would need a readable label taken from whatever the button displays, which may well be just an image. Explicit titles at each call are longer but predictable.

I use lambdas rather than bare method groups for the actions. `() => AnMenuController.ScaleImage()` compiles whether the method returns something or not, while a method group only converts to `Action` when it returns void. The present statements do not tell me the return types, and the lambda makes the question irrelevant.

Language needs care. `InitializeControls` compares `g_csCurrentCulture` with the exact string "en-US", and I want the menu to apply the very same rule. I move that comparison into `IsEnglishCulture` and use it in both places, so the two cannot drift apart. Any other value, an empty one included, still counts as Italian.

The comment in the English branch says that the CXF button is among those hidden there. A menu entry for CXF import would bring a hidden tool back, so each recorded tool carries an `IsCatasto` flag and the menu skips flagged tools in English mode. Of the tools I route through `RunTool`, CXF is the only one that comment names. I filter when the menu is built rather than deleting from the history, so the entry returns if the language goes back to Italian.

Because titles and filtering both depend on the language, the menu has to be rebuilt when `InitializeControls` runs as well as after each tool. Both titles are kept on the tool for that reason. With "Scala immagine" in the history and the culture then set to "en-US", the next `InitializeControls` shows the same entry as "Scale image".

Take the sequence parallel division, division through a point, parallel division. At present the three clicks make three calls and leave no trace. With the new lines the same three calls happen in the same order, and the menu then holds "Divisione parallela" first and "Divisione per punto" second. `RunTool` removes any earlier entry with the same Italian title before inserting at the top, so a tool never appears twice.

The point and vertex divisions deserve a thought, since both go through `FrazForPointInternal` and differ only in the flag. Their titles differ, so they are separate entries, and each lambda holds its own `false` or `true`. Repeating the vertex division therefore passes `true` again, as its button does. As for the limit, after six different tools the oldest one drops out, because the history keeps five. In English mode a recorded CXF import still occupies one of those five places, so the menu may show four; I accept that rather than complicate the trimming.

I record the tool before running it. If the user cancels, or the call throws, the tool is still at the top and can be tried again, which is probably when repetition is most wanted. An exception still leaves the handler as it does now, because `RunTool` does not catch anything.

The menu itself has two details worth getting right. With nothing to show I leave `ContextMenu` null, so a right-click on a fresh palette does not open an empty box, and a child control with its own menu is not disturbed. I also build a new menu each time instead of clearing the existing one, because the refresh can happen while an item of the old menu is handling its click. One thing still has to be checked: if the palette's markup already assigns a context menu, this would replace it. I think that is unlikely, but it is worth a look.

The type names need attention because the file imports both `System.Windows.Controls` and `System.Windows.Forms`. `ContextMenu` and `MenuItem` can exist in both, so I write them fully qualified, as the class already does for its `UserControl` base. The tool reference travels in the item's `Tag`, which avoids capturing a loop variable whose behaviour depends on the compiler version.

A test should pin the order and uniqueness after a repeated tool, the drop of the oldest entry at the sixth distinct one, and the absence of CXF import under "en-US" together with its return under an Italian value. It should also confirm that image georeferencing still sends "_ALIGN " with its trailing space, from the button and from the menu alike, since that space is what starts the command. Finally, a right-click before any tool has been run should open nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +13,42 @@
     public partial class AnPaletteTools : System.Windows.Controls.UserControl
     {
         //
+        #region Dati Strumenti Recenti
+
+        /// <summary>
+        /// Numero massimo di strumenti ricordati
+        /// </summary>
+        private const int MaxRecentTools = 5;
+
+        /// <summary>
+        /// Strumenti eseguiti dalla palette, dal più recente al meno recente
+        /// </summary>
+        private readonly List<RecentTool> m_lstRecentTools = new List<RecentTool>();
+
+        /// <summary>
+        /// Strumento eseguito dalla palette, ripetibile dal menu contestuale
+        /// </summary>
+        private sealed class RecentTool
+        {
+            // The Italian title also identifies the tool inside the history.
+            internal readonly string TitleIt;
+            internal readonly string TitleEn;
+            // True for the registry tools, whose buttons are hidden in English mode.
+            internal readonly bool IsCatasto;
+            internal readonly Action Run;
+
+            internal RecentTool(string strTitleIt, string strTitleEn, bool bCatasto, Action run)
+            {
+                TitleIt = strTitleIt;
+                TitleEn = strTitleEn;
+                IsCatasto = bCatasto;
+                Run = run;
+            }
+        }
+
+        #endregion
+
+        //
         #region Costruttori e Distruttori
 
         /// <summary>
@@ -34,7 +72,7 @@
         {
             // Only the exact string "en-US" hides the registry panels; any other culture value,
             // including an empty one, shows them.
-            if (Norrimex.Properties.Settings.Default.g_csCurrentCulture == "en-US")
+            if (IsEnglishCulture)
             {
                 // In English mode the Proposta/DocFa links and the registry buttons (Monografia,
                 // InterTAF, CXF, Pregeo) are hidden, because they belong to the Italian workflow.
@@ -46,6 +84,87 @@
                 m_pnlPregeo.Visibility = Visibility.Visible;
                 m_pnlCatatsto.Visibility = Visibility.Visible;
             }
+
+            // Titles and available tools depend on the culture, so the menu follows it.
+            UpdateRecentMenu();
+        }
+
+        /// <summary>
+        /// Indica se la lingua corrente è l'inglese
+        /// </summary>
+        private static bool IsEnglishCulture
+        {
+            get { return Norrimex.Properties.Settings.Default.g_csCurrentCulture == "en-US"; }
+        }
+        #endregion
+
+        //
+        #region Gestione Strumenti Recenti
+
+        /// <summary>
+        /// Esegue uno strumento della palette e lo ricorda fra i recenti
+        /// </summary>
+        /// <param name="strTitleIt">Titolo italiano</param>
+        /// <param name="strTitleEn">Titolo inglese</param>
+        /// <param name="bCatasto">True se lo strumento è nascosto in inglese</param>
+        /// <param name="run">Azione da eseguire</param>
+        private void RunTool(string strTitleIt, string strTitleEn, bool bCatasto, Action run)
+        {
+            RunTool(new RecentTool(strTitleIt, strTitleEn, bCatasto, run));
+        }
+
+        /// <summary>
+        /// Porta lo strumento in testa ai recenti e lo esegue
+        /// </summary>
+        /// <param name="tool"></param>
+        private void RunTool(RecentTool tool)
+        {
+            // Recorded before running, so a cancelled or failed tool can be repeated as well.
+            m_lstRecentTools.RemoveAll(t => t.TitleIt == tool.TitleIt);
+            m_lstRecentTools.Insert(0, tool);
+            if (m_lstRecentTools.Count > MaxRecentTools)
+                m_lstRecentTools.RemoveAt(m_lstRecentTools.Count - 1);
+
+            UpdateRecentMenu();
+            tool.Run();
+        }
+
+        /// <summary>
+        /// Ricostruisce il menu contestuale con gli strumenti recenti
+        /// </summary>
+        private void UpdateRecentMenu()
+        {
+            bool bEnglish = IsEnglishCulture;
+            // A new menu is built each time, because an item of the old one may be handling its
+            // click right now.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+            foreach (RecentTool tool in m_lstRecentTools)
+            {
+                // Skipped, not forgotten: the tool comes back when the culture changes again.
+                if (bEnglish && tool.IsCatasto)
+                    continue;
+
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = bEnglish ? tool.TitleEn : tool.TitleIt;
+                item.Tag = tool;
+                item.Click += RecentTool_Click;
+                menu.Items.Add(item);
+            }
+
+            // Without entries there is no menu at all, so a right click opens no empty box.
+            this.ContextMenu = menu.Items.Count > 0 ? menu : null;
+        }
+
+        /// <summary>
+        /// Ripete lo strumento scelto dal menu contestuale
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecentTool_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Controls.MenuItem item = (System.Windows.Controls.MenuItem)sender;
+            RunTool((RecentTool)item.Tag);
         }
         #endregion
 
@@ -59,7 +178,8 @@
         /// <param name="e"></param>
         private void m_btnViewLibGE_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnWgs84CoordMng.ViewLibInGE();
+            RunTool("Visualizza libretto in GE", "View survey in GE", false,
+                () => AnWgs84CoordMng.ViewLibInGE());
         }
         /// <summary>
         /// Crea i file kml/kmz da visualizzare in GE
@@ -68,7 +188,8 @@
         /// <param name="e"></param>
         private void m_btnExpGE_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnWgs84CoordMng.EsportaFileKmz();
+            RunTool("Esporta file KMZ", "Export KMZ file", false,
+                () => AnWgs84CoordMng.EsportaFileKmz());
         }
         /// <summary>
         /// Crea dilure di trasformazione coordinate
@@ -77,7 +198,8 @@
         /// <param name="e"></param>
         private void m_btnTransfWgs84_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnWgs84CoordMng.TransformCoordWgs84Libretto();
+            RunTool("Trasforma coordinate WGS84", "Transform WGS84 coordinates", false,
+                () => AnWgs84CoordMng.TransformCoordWgs84Libretto());
         }
         /// <summary>
         /// Crea file di esportazione delle coordinate Guaus_Bodlander e WGS84
@@ -86,7 +208,8 @@
         /// <param name="e"></param>
         private void m_btnExpWgs84_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.ExpCoordWgs84();
+            RunTool("Esporta coordinate WGS84", "Export WGS84 coordinates", false,
+                () => AnMenuController.ExpCoordWgs84());
         }
 
         private void m_btnGeoCalc_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -120,26 +243,31 @@
         /// <param name="e"></param>
         private void m_btnCxf_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.ImportCxfFile();
+            RunTool("Importa file CXF", "Import CXF file", true,
+                () => AnMenuController.ImportCxfFile());
         }
 
         private void m_btnDivParallela_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.FrazForDivParallel();
+            RunTool("Divisione parallela", "Parallel division", false,
+                () => AnMenuController.FrazForDivParallel());
         }
         private void m_btnDivPoint_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The flag picks the division mode: false divides through a point, true through a
             // vertex.
-            AnMenuController.FrazForPointInternal(false);
+            RunTool("Divisione per punto", "Division through a point", false,
+                () => AnMenuController.FrazForPointInternal(false));
         }
         private void m_btnDivVertex_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.FrazForPointInternal(true);
+            RunTool("Divisione per vertice", "Division through a vertex", false,
+                () => AnMenuController.FrazForPointInternal(true));
         }
         private void m_btnDivPerpend_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.FrazPerpendSide();
+            RunTool("Divisione perpendicolare", "Perpendicular division", false,
+                () => AnMenuController.FrazPerpendSide());
         }
 
         private void m_btnPregeo_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -161,7 +289,8 @@
         /// <param name="e"></param>
         private void m_btnParametratura_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.Parametratura();
+            RunTool("Parametratura fiduciali", "Fiducial parametrization", false,
+                () => AnMenuController.Parametratura());
         }
 
         /// <summary>
@@ -210,26 +339,33 @@
         /// <param name="e"></param>
         private void m_btnGeoRef_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //invia comando
-            string strCmd = "_ALIGN ";
-            // The trailing space acts as Enter on the command line, so ALIGN starts straight away.
-            Program.PromptMng.SendCommand(strCmd);
+            RunTool("Georeferenzia immagine", "Georeference image", false, () =>
+            {
+                //invia comando
+                string strCmd = "_ALIGN ";
+                // The trailing space acts as Enter on the command line, so ALIGN starts straight
+                // away.
+                Program.PromptMng.SendCommand(strCmd);
+            });
 
         }
 
         private void m_btnImpLibGE_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnWgs84CoordMng.ImportGoogleEarth();
+            RunTool("Importa da Google Earth", "Import from Google Earth", false,
+                () => AnWgs84CoordMng.ImportGoogleEarth());
         }
 
         private void m_btnTifTfw_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnMenuController.ImportTifTfwFile();
+            RunTool("Importa immagine TIF/TFW", "Import TIF/TFW image", false,
+                () => AnMenuController.ImportTifTfwFile());
         }
 
         private void m_btnScaleImg_Click(object sender, System.Windows.RoutedEventArgs e) 
         {
-            AnMenuController.ScaleImage();
+            RunTool("Scala immagine", "Scale image", false,
+                () => AnMenuController.ScaleImage());
         }
         /// <summary>
         /// Avvio Utility SIT
